Loading a state graph silently loses data when its saved stereotype list or property value list is damaged or out of order. One bad item leaves the reader inside the broken list, so the other list and the content after it are at risk, and nobody is told. Each list should load on its own merits, in either order, with a missing list still accepted quietly. An unreadable list should be reported, leave the graph's current values alone and not disturb what follows. Malformed markup directly around the lists should surface as an error. Saved files must not change.

ReadExtensiblePropertyValues reads two XmlSerializer lists purely by position. It hands the reader to customSerializer for the stereotypes, then hands the same reader to customExtensiblePropertySerializer for the property values. Each call sits in a try block whose catch takes System.Exception and does nothing. The result is applied only if it is not null, so a failed read leaves the graph's current values in place. That last part is sound and I want to keep it.

The trouble is what a failure does to the reader. Deserialize pulls nodes straight from the shared XmlReader, so when it throws halfway through a list, the reader stays wherever the failure happened. Nothing in the catch moves it out. The next Deserialize call then starts inside the first list, meets a tag it does not expect, throws as well, and is swallowed too. After that, base.ReadElements and the child reading also start from the wrong place.

A concrete case: take a stereotype list, whose tag under the serializer's default naming is ArrayOfStereoType, holding one item marked xsi:type="Bogus", followed by a healthy property list. Today the first call throws on the unknown type with the reader still on that item. The second call sees a StereoType tag where it wants its own list and throws. Both variables end up null, no message is produced, and the reader is still inside the stereotype list although the property list was perfectly good.

With the new code the same input produces one report for the stereotype list. The reader is then moved past that list's end tag, the property list is recognised there, and its values are applied. The graph keeps the stereotypes it had before, as it does today, and the content after both lists starts at the right element.

The second weakness is order. If a hand-merged file has the property list first and the stereotypes second, the present code tries the stereotype serializer on the property list, which throws without consuming the element. It then reads the property values correctly and never goes back for the stereotypes. So the properties arrive, the stereotypes do not, and nothing says why. In the new code both lists are read whichever comes first.

To recognise the lists I use XmlSerializer.CanDeserialize, which asks whether the reader is on the start tag that this serializer expects. I could compare LocalName against literal strings, as one does for wrapper elements, but the list tags are derived by XmlSerializer from the item types and may be affected by attributes on them. Asking the serializer keeps the test true to whatever it writes. It also means an absent list is an ordinary false answer and no longer an exception that gets thrown away.

To contain a damaged list I give Deserialize a ReadSubtree reader rather than the shared one. A subtree reader cannot run beyond the list element, and closing it leaves the parent on that element's end tag, or on the element itself if it is empty. One Read then steps past it in both cases, and MoveToContent skips whitespace up to the next element. The alternative of counting depth by hand in the catch block would repeat what the subtree reader already does.

The loop takes each list at most once, tracked by two flags. That guarantees it ends even if the reader stops making progress after a hard parse error. A second copy of the same list is therefore not merged in and is left for whatever reads next. I prefer that to guessing which of two copies should win.

Both results are collected first and applied afterwards, stereotypes before property values. The present code assigns them in that order, and SetExtensiblePropertyInstanceValues probably resolves values against the stereotypes already defined. If I applied each list as it was read, a swapped file would reverse that sequence. Collecting first makes the graph's final state independent of the order in the file.

For reporting I reuse IgnoredPropertyValue from the serialization messages class, with the property concerned, the list type and the list's tag as the ignored value. That is a better fit than inventing a new message. It probably records a warning and not an error, which should be confirmed, because an error would stop the remaining reading that this work is meant to rescue. A missing list must produce no message, since files without one are accepted today.

The report is made after the subtree reader has been closed, so its position is normally the end of the damaged list, not the exact item. That is less precise than I would like, but catching outside the using block means that an exception raised while closing is handled the same way as one raised by Deserialize. The tag name is captured beforehand, because by then the reader may no longer be on the opening element.

Markup that is not well formed needs separate thought. Inside a list it still lands in the catch and is now reported; the reader is then usually in its error state, so I advance only while ReadState is Interactive. Just before, between or after the lists, the positioning calls run outside any try, so an XmlException there reaches the caller. Today such an error is swallowed along with everything else. Letting it out is deliberate, since a document that cannot be parsed should not pass for a graph with missing content.

The writing side stays exactly as it is: stereotypes first, then property values, so saved files keep their format. StateGraphSerializer is registered in the serializer directory by type, and its public surface does not change, so that registration keeps working. Several comments do need correcting, because they say that both sides must keep the same order or that reordering would hand a deserializer the wrong element. Neither holds for the two lists once they are recognised by tag, though both must still precede the child elements.

Tests should load a graph with both lists in written order, swapped, with each one absent in turn, and with both empty, and check the resulting stereotypes and values as well as the absence of messages. A damaged stereotype list should give one message, unchanged stereotypes, loaded property values and intact comments and flow elements; a damaged property list should give the mirror image. A save and reload of an ordinary graph should produce identical XML, and a stray unclosed tag between the lists should raise an error.

@@ -3,7 +3,8 @@
  * serialization framework. Writing emits the root tag, the TargetClass attribute and extensions,
  * then two XmlSerializer lists (defined stereotypes, then extensible property values), then one
  * wrapper element each for embedded comments and flow elements. Reading takes the two lists before
- * any child elements, so both sides must keep the same order. Children are created through the
+ * any child elements, but recognises each list by its tag, so either may be missing or come first;
+ * a list that cannot be read is reported and stepped over. Children are created through the
  * serializer directory: a tag is tried first as an embedded element and then as a relationship
  * link, and tags of concrete subclasses are resolved through a lazily built lookup table that
  * Reset discards. Qualified names and moniker qualifiers are built by walking up the embedding
@@ -32,13 +33,15 @@
 		
 		/// <summary>
 		/// Serializes the list returned by GetExtensiblePropertyInstanceValues. XmlSerializer
-		/// writes a List&lt;T&gt; as one element whose children are the items.
+		/// writes a List&lt;T&gt; as one element whose children are the items, and the tag of that
+		/// element is what identifies the list on reading.
 		/// </summary>
 		private System.Xml.Serialization.XmlSerializer customExtensiblePropertySerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<ExtensiblePropertyInstance>));
 		
 		/// <summary>
-		/// Serializes the graph's defined stereotypes. On both write and read it runs before
-		/// customExtensiblePropertySerializer, so the stereotype list always comes first.
+		/// Serializes the graph's defined stereotypes. On write it runs before
+		/// customExtensiblePropertySerializer, so the stereotype list comes first in saved files.
+		/// Reading accepts the two lists in either order.
 		/// </summary>
 		private System.Xml.Serialization.XmlSerializer customSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<StereoType>));
 		
@@ -56,46 +59,79 @@
 		}
 		
 		/// <summary>
-		/// Reads the two lists in the order that WriteExtensiblePropertyValues writes them. Each
-		/// list is applied only when its deserialization succeeds. An exception is caught and
-		/// discarded, and the matching part of the element is left as it was.
+		/// Reads the lists that WriteExtensiblePropertyValues writes, in whichever order they
+		/// appear. Each list is taken at most once and may be missing. A list is applied only when
+		/// its deserialization succeeds; otherwise the matching part of the element is left as it
+		/// was.
 		/// </summary>
 		private void ReadExtensiblePropertyValues(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
 		{
-			System.Collections.Generic.List<StereoType> stereo = null;
+			System.Collections.Generic.List<StereoType> stereoTypes = null;
+			System.Collections.Generic.List<ExtensiblePropertyInstance> propertyValues = null;
+			bool stereoTypesFound = false;
+			bool propertyValuesFound = false;
+			bool listFound;
+			do
+			{
+				// CanDeserialize only checks the tag, so a missing list is simply not found.
+				listFound = false;
+				if (((stereoTypesFound == false) && customSerializer.CanDeserialize(reader)))
+				{
+					stereoTypes = ReadList<StereoType>(serializationContext, reader, customSerializer, "DefinedStereoTypesAsList");
+					stereoTypesFound = true;
+					listFound = true;
+				}
+				else if (((propertyValuesFound == false) && customExtensiblePropertySerializer.CanDeserialize(reader)))
+				{
+					propertyValues = ReadList<ExtensiblePropertyInstance>(serializationContext, reader, customExtensiblePropertySerializer, "ExtensiblePropertyInstanceValues");
+					propertyValuesFound = true;
+					listFound = true;
+				}
+			}
+			while (listFound);
+			// The stereotypes are applied before the property values whatever the order in the
+			// file. Null means the list was missing or unreadable, so the element keeps what it
+			// already holds.
+			if ((stereoTypes != null))
+			{
+				(element as StateGraph).DefinedStereoTypesAsList = stereoTypes;
+			}
+			if ((propertyValues != null))
+			{
+				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(propertyValues);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the list element the reader is on and moves the reader to the content after it,
+		/// even when the list cannot be deserialized. In that case the list is reported through the
+		/// serialization messages and null is returned.
+		/// </summary>
+		private static System.Collections.Generic.List<T> ReadList<T>(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, System.Xml.Serialization.XmlSerializer listSerializer, string propertyName)
+		{
+			string listTag = reader.LocalName;
+			System.Collections.Generic.List<T> list = null;
 			try
 			{
-				object obj = customSerializer.Deserialize(reader);
-				System.Collections.Generic.List<StereoType> stereoTypes = ((System.Collections.Generic.List<StereoType>)(obj));
-				stereo = stereoTypes;
+				// The subtree reader cannot leave the list element, and closing it puts the outer
+				// reader on the end of that element wherever deserialization stopped.
+				using (System.Xml.XmlReader listReader = reader.ReadSubtree())
+				{
+					list = ((System.Collections.Generic.List<T>)(listSerializer.Deserialize(listReader)));
+				}
 			}
 			catch (System.Exception)
 			{
-			}
-			// Null here means the stereotype list could not be read, so the element keeps its
-			// current stereotypes instead of having them cleared.
-			if (stereo != null)
-			{
-				(element as StateGraph).DefinedStereoTypesAsList = stereo;
-			}
-			System.Collections.Generic.List<ExtensiblePropertyInstance> list = null;
-			try
-			{
-				// Deserialize already leaves the reader after the property list; only whitespace is
-				// skipped so the following child element reading starts on the next element; if
-				// deserialization throws, this is skipped too.
-				list = ((System.Collections.Generic.List<ExtensiblePropertyInstance>)(customExtensiblePropertySerializer.Deserialize(reader)));
+				list = null;
+				global::dorbevo.Modelling.StateDiagrams.StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, propertyName, typeof(System.Collections.Generic.List<T>), listTag);
+			}
+			// After malformed XML the reader is in its error state and cannot be advanced.
+			if ((reader.ReadState == System.Xml.ReadState.Interactive))
+			{
+				reader.Read();
 				reader.MoveToContent();
 			}
-			catch (System.Exception)
-			{
-			}
-			// Property values are replaced only when a list was read; if the read failed, the
-			// element keeps what it already holds.
-			if ((list != null))
-			{
-				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(list);
-			}
+			return list;
 		}
 		
 		/// <summary>
@@ -191,8 +227,8 @@
 		protected override void ReadElements(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
 		{
 			// The stereotype and property lists are read first because Write emits them before
-			// WriteElements. Reordering either side would hand these deserializers the wrong
-			// element.
+			// WriteElements. Their order relative to each other does not matter here, and the
+			// reader ends up after them even if one is unreadable.
 			this.ReadExtensiblePropertyValues(serializationContext, element, reader);
 			base.ReadElements(serializationContext, element, reader);
 			StateGraph uiObj = ((StateGraph)(element));
